The title tests repeat the same screen checks in slightly different spellings. Waiting for a network error message spells out the whole text lookup each time. The "logged in on another device" message is typed twice in one test. The shown dialog items are filtered by the same rule in two helpers. Closing the game is driven one way in the unknown-id test and another way in the other-device test. A change to any of these has to be made in several places. The tests should share one way of doing each thing, and every check they make today must stay.

Some tests in this class wait for something on screen and then tap dialog items. The helpers sit in the middle of the class. `ShownText` looks for a substring among the shown texts. `DialogShown` and `DialogButton` both filter `Program.Controls()` with the same predicate: the control is displayed and its name starts with "WinDlIt_". One answers whether any such item exists. The other returns the name of the i-th one. The filter lives in two lambdas, so a change to the prefix or the visibility rule has to be made twice, and the two could drift apart.

The network error checks have the same problem. The version test and the "No" branch of the other-device test both wait with `ShownText(TextMng.GetTextObj(NetErrorMessage.X.TextName).GetDispText())`, once for `UpdateRequired` and once for `WillCloseGame`. That chain is the only way these tests turn a `NetErrorMessage` into what the player reads. It should be written once, so each test states only which message it expects.

In the other-device theory, the literal "You logged in on another device." appears twice. It is first awaited with `RunUntil` and then used as the condition that the dialog has closed. If the wording ever changes and only one copy is updated, the first wait times out. Worse, the closing check `!ShownText(...)` could pass at once because it searches for text that is never shown. One named constant removes that risk.

The last duplication is how the tests drive the game to quit. The unknown-id test uses an inline `RunUntil` whose body taps `DialogButton(0)` whenever a dialog is shown and returns `Application.isQuitRequested`. It is written that way because two dialogs appear one after the other. The "No" branch of the other-device theory first waits for the `WillCloseGame` text, then calls `TapUntil(DialogButton(0), () => Application.isQuitRequested)`. Both mean the same thing: press OK on whatever is shown until the game asks to quit. I want one instance helper for that, with a name that says so, using the polling form because it also handles a chain of dialogs. It has to be an instance member rather than static, since `RunUntil` is called unqualified from instance methods and probably belongs to `ServerTest`. I won't assume it is static.

For the dialog filter I could add a helper that returns the matching controls. However, the element type of `Program.Controls()` is never written in these lines, and I don't want to guess it. Every caller only needs names: `DialogShown` asks whether any exist and `DialogButton` wants one name. So the shared helper yields `IEnumerable<string>` of the shown item names, in control order. `DialogShown` becomes `.Any()` on it and `DialogButton(i)` becomes `.ElementAt(i)`. `IEnumerable<T>` comes from System.Collections.Generic. The file already uses `Path`, `File` and LINQ without explicit usings, so implicit usings are on and no import is needed.

Behaviour has to stay the same. Take a dialog with two shown items. Today `DialogButton(1)` filters the controls, takes the second match and returns its name. With the shared helper it filters the same way, projects to names and takes the second name, which is the same string. With no dialog shown, `DialogShown()` was false and stays false, and `DialogButton(0)` still throws from `ElementAt`. The doc comment on `DialogButton` about counting only shown items and throwing when too few are shown therefore stays true. For `ShownMessage(NetErrorMessage.UpdateRequired)`, the helper runs exactly the lookup the version test writes inline today, so the awaited text is identical.

The quit helper needs a closer look because it replaces `TapUntil` in one place. `TapUntil(DialogButton(0), ...)` computes the item name once, before any polling. The line above it has already waited for the `WillCloseGame` text, so the dialog is up. The new helper looks up the first shown item on each frame and taps it only while a dialog is shown. It then returns whether quit was requested. As long as the closing notice is the only dialog, it taps the same item each time. If it closes and the game quits, both forms return true. The preceding `ShownMessage(NetErrorMessage.WillCloseGame)` assertion stays, so this branch still proves that the closing notice appeared before the quit. No assertion is dropped or loosened in either test. Both still `Assert.True` on the quit request.

The unknown-id test keeps its comment about the error's own dialog and then the title's closing notice. That comment now explains why the helper polls rather than tapping one fixed name, and it stays accurate. I considered making this test also wait for the `WillCloseGame` text, to match the other-device test. But nothing here says the title's closing notice after that error is the same message. An assertion built on that guess could fail for the wrong reason, so I leave that check out.

The refactor touches the helper block, the version test's wait, the quit step in the unknown-id test, both uses of the other-device literal, and the "No" branch. The `Yes` branch, with its polled `player/login` post, and the two tests that go through `StartFromTitle` don't involve any of these helpers and stay as they are. All helpers stay private to the class and keep their names and signatures, so nothing outside depends on the change. The test names, theory data and boot sequences are unchanged, so running the suite exercises exactly the same paths against the server as before.

@@ -21,13 +21,25 @@
 		Assert.Equal(PlayerJob.Mage, PlayerMng.GetInstance().MyPlayer.Job);
 	}
 
+	/// <summary>The message the title shows when another device holds the log-in.</summary>
+	const string LoggedInElsewhereText = "You logged in on another device.";
+
 	static bool ShownText(string text) => TextTests.Shown().Any(t => t.Contains(text));
-	static bool DialogShown() => Program.Controls().Any(c => c.IsDisp() && c.GetName().StartsWith("WinDlIt_"));
+	/// <summary>Whether the display text of a network error message is on screen.</summary>
+	static bool ShownMessage(NetErrorMessage message) => ShownText(TextMng.GetTextObj(message.TextName).GetDispText());
+	/// <summary>Names of the shown WinDlIt_ items, in control order.</summary>
+	static IEnumerable<string> DialogItemNames() => Program.Controls().Where(c => c.IsDisp() && c.GetName().StartsWith("WinDlIt_")).Select(c => c.GetName());
+	static bool DialogShown() => DialogItemNames().Any();
 	/// <summary>
 	/// Index i counts only the shown WinDlIt_ items, in control order; ElementAt throws if fewer
 	/// are shown, so callers wait for the dialog's text first.
 	/// </summary>
-	static string DialogButton(int i) => Program.Controls().Where(c => c.IsDisp() && c.GetName().StartsWith("WinDlIt_")).ElementAt(i).GetName();
+	static string DialogButton(int i) => DialogItemNames().ElementAt(i);
+	/// <summary>
+	/// Taps the first item of whatever dialog is shown until the game asks to quit, so a chain of
+	/// notices that each close with OK is walked to the end.
+	/// </summary>
+	bool TapOkUntilQuit() => RunUntil(() => { if (DialogShown()) Program.Tap(DialogButton(0)); return Application.isQuitRequested; });
 
 	[Fact]
 	public void AVersionTheServerDoesNotLetInShowsTheUpdateDialog()
@@ -39,7 +51,7 @@
 		try
 		{
 			Boot(SEQID.TITLE);
-			Assert.True(RunUntil(() => ShownText(TextMng.GetTextObj(NetErrorMessage.UpdateRequired.TextName).GetDispText())));
+			Assert.True(RunUntil(() => ShownMessage(NetErrorMessage.UpdateRequired)));
 			Assert.False(Shown("WinTMSta"));
 		}
 		finally { File.Delete(setting); }
@@ -55,7 +67,7 @@
 		Boot(SEQID.TITLE);
 		Assert.True(RunUntil(() => ShownText("Player data not found.")));
 		// The error's own dialog, then the title's closing notice: OK on each.
-		Assert.True(RunUntil(() => { if (DialogShown()) Program.Tap(DialogButton(0)); return Application.isQuitRequested; }));
+		Assert.True(TapOkUntilQuit());
 	}
 
 	/// <summary>Another device holds the log-in: Yes logs it out so that the next start gets in, No closes the game.</summary>
@@ -67,9 +79,9 @@
 		string id = RegisterPlayer();
 		Post("player/login", new() { ["id"] = id, ["deviceid"] = "other-device" });
 		Boot(SEQID.TITLE);
-		Assert.True(RunUntil(() => ShownText("You logged in on another device.")));
+		Assert.True(RunUntil(() => ShownText(LoggedInElsewhereText)));
 		// Item 0 is Yes and item 1 is No.
-		Assert.True(TapUntil(DialogButton(logOut ? 0 : 1), () => !ShownText("You logged in on another device.")));
+		Assert.True(TapUntil(DialogButton(logOut ? 0 : 1), () => !ShownText(LoggedInElsewhereText)));
 		if (logOut)
 		{
 			// Polled because the client's log-out request may still be in flight when the dialog
@@ -78,8 +90,8 @@
 		}
 		else
 		{
-			Assert.True(RunUntil(() => ShownText(TextMng.GetTextObj(NetErrorMessage.WillCloseGame.TextName).GetDispText())));
-			Assert.True(TapUntil(DialogButton(0), () => Application.isQuitRequested));
+			Assert.True(RunUntil(() => ShownMessage(NetErrorMessage.WillCloseGame)));
+			Assert.True(TapOkUntilQuit());
 		}
 	}
 
